The animated score and coin counter only counts upwards. When the new value is lower than the starting value, for example a coin balance that drops after spending, no frames between the two values are drawn and the text jumps straight to the final number. It should count down smoothly in that case too, the same way it counts up.

animateScoreText interpolates linearly from startScore to targetScore over animationSeconds. Each frame it writes an intermediate value only if currentScore < targetScore, and it writes the exact target after the loop. That check exists so that the last frame, which overshoots because of Time.deltaTime, is not drawn. It assumes the count goes upwards, though. When targetScore is below startScore, every interpolated value before the overshooting last frame is at or above the target, so the check never passes for those frames. The existing comment says as much: only the final value appears. The coin counter probably runs this way in the unlock panel, where it animates from a previous balance to the current one, and that balance can be lower after a purchase.

The fix I want keeps the overshoot guard and makes it follow the direction. I work out once, next to scoreDifference, whether the count goes up, with targetScore >= startScore. In the loop, counting up still skips values at or above the target, and counting down skips values at or below it. I don't want to swap start and target or take absolute values, because the interpolation already handles a negative scoreDifference correctly. Only the "has it passed the target" test is one-sided. The final write after the loop stays the same in every format, and so does the high-score text handling.

Take start 400 and target 300 over 2.5s as an example. At 1.25s currentScore is 350. Today 350 < 300 is false, so no value between 400 and 300 is drawn before "300" appears at the end. With the change, 350 > 300 is true and "350" is shown, so the count runs down frame by frame. A count-up such as 0 to 120 over 1s still shows about 60 at 0.5s, exactly as now. When start and target are equal, the count is treated as going up. No intermediate frame passes the check and only the final value is written, which matches the present behaviour.

The comment in the loop and the summary have to describe both directions. A test should cover three things: a descending run shows values strictly between start and target, an ascending run is unchanged, and an overshooting last frame is never drawn in either direction.

@@ -345,12 +345,15 @@
 
     /// <summary>
     /// Counts the text from startScore to targetScore over animationSeconds, one step per frame,
-    /// then writes targetScore in the chosen format.
+    /// then writes targetScore in the chosen format. Works in both directions, so a falling value
+    /// such as a coin balance after spending counts down instead of jumping to the end.
     /// </summary>
     public IEnumerator animateScoreText(GameObject inputTextGO,float animationSeconds, scoreFormat scoreFormat,float targetScore,float startScore, bool alsoSetHighScoreText)
     {
         float timeElapsed = 0;
         float scoreDifference = targetScore - startScore;
+        // Equal values count as counting up; no frame passes the check and only the final value is written.
+        bool countingUp = targetScore >= startScore;
         float currentScore = 0;
 
         TextMeshProUGUI TMP = inputTextGO.GetComponent<TextMeshProUGUI>();
@@ -368,9 +371,9 @@
                 // division and only the final value is written.
                 currentScore = startScore + (scoreDifference * (timeElapsed / animationSeconds));
                 // Frames that pass the target are skipped and the exact value is written after the
-                // loop. When the target is below the start, no frame is below it, so only the
-                // final value appears.
-                if (currentScore < targetScore)
+                // loop. When counting down, passing the target means going below it, so the check
+                // follows the direction of the count.
+                if (countingUp ? currentScore < targetScore : currentScore > targetScore)
                 {
                     if (scoreFormat == scoreFormat.mmssmmTimeShortHand)
                     {
